Setting up a level frame hands nothing back and cannot be undone. A test that needs the ship, the level's LevelBuilder, the cameras or a template from SourceObjects has to find each one by name again. A test that wants a second level in the same run has to clear the first frame's roots itself, or the same names end up twice in the scene. The scene name passed in is also thrown away. Setup should hand back what it built, including the scene name, and there should be a way to take that frame down at once so the next Setup starts clean.

Setup builds a fixed skeleton of roots. GlobalData, AudioControl and GameControl come from Scenes.Make with a null parent. A ParticlePrefabs holder is made inside Prefabs. SourceObjects holds the inactive templates. Cameras makes ShipCamera and TotalCam, and the HUD hangs under the inner Camera. Ship builds the ship, and Level builds the Level root with its LevelBuilder. Every helper builds its root and returns void, except Cameras, which returns only the inner camera transform. Setup itself returns void. The sceneName argument reaches Setup(string, Action) and is never used.

So whoever calls Setup gets nothing back. A test in the play harness passes content in and then has to look up the ship, the builder or the GameControl by name. The SourceObjects root is inactive, and a plain name lookup does not reliably reach objects under an inactive root. There is also no way to undo Setup. The roots it creates sit in the scene until the scene unloads. Setting up a second level in the same scene, for example to compare two content callbacks, leaves two "Ship", two "Level" and two "GameControl" roots, and the scripts that find by name pick one of them arbitrarily.

What I want is a small object describing the frame that was built. It should hold the scene name, the list of roots Setup created in creation order, and direct references to the parts tests reach for most: the GameControl component, the SourceObjects root, the ship camera and the total camera as Camera components, the GameCam on the inner camera, the Ship, the Level and its LevelBuilder. Next to it I want a teardown that destroys exactly those roots. I will nest the type as LevelScene.Frame, keep a static Current that points at the frame set up last, and let Setup return the frame.

Changing the return type from void to Frame is compatible with both call sites. Scenes calls LevelScene.Setup(name) and the play tests call LevelScene.Setup(name, content), and both use the call as a statement. A returned value that is ignored compiles as before. Nothing in the order of construction moves. Scripts still start in the order they are added, the content callback still runs while Level is inactive, and Level still wakes last. The only additions in Setup are bookkeeping around the existing Scenes.Make calls.

To collect the roots without scattering list code through every helper, the frame gets an internal Add method that records a GameObject and hands it back. That lets each existing line wrap its Scenes.Make in frame.Add(...) and keep its shape. The helpers that build a root change from void to return that root: SourceObjects returns root, Ship returns ship, Prefabs returns holder, and Level returns level. Setup then records each one. Cameras is different because it makes two roots and also returns the inner camera to Hud. It therefore takes the frame, records ShipCamera and TotalCam itself, fills in the three camera references, and still returns the inner camera transform as before.

I considered having Setup tear down Current automatically before building. That would quietly change what a second Setup does today. Scenes most likely calls Setup after a fresh scene load, where the old roots are already gone, and some future caller might deliberately stack frames. Keeping teardown explicit leaves today's behaviour exactly as it is and makes the new behaviour opt-in. Teardown comes in two forms. Teardown() takes down Current if there is one. Teardown(Frame) takes down any given frame and clears Current only when it is that frame.

Teardown uses DestroyImmediate, not Destroy. The whole point is that the names scripts look for are free for the next Setup in the same frame. With Destroy the objects stay in the scene until the end of the frame, and a Setup right after would still see them. The roots are destroyed in reverse creation order: Level first, then Ship, then the cameras, SourceObjects, the particle holder, and GameControl, AudioControl and GlobalData last. That way anything reacting to its own destruction goes before the controllers it probably leans on. Children such as the HUD under ShipCamera and the level content under Level go with their roots.

Because the file has both using System and using UnityEngine, a bare Object is ambiguous, so the call is written as UnityEngine.Object.DestroyImmediate. The list of roots needs System.Collections.Generic, which becomes a new using at the top.

There are several edge cases. If the scene holding the frame has already unloaded, its roots compare equal to null under Unity's equality, so each entry is checked and skipped. The list is cleared afterwards, which makes a second Teardown of the same frame a no-op. Teardown() with no Current returns without doing anything. Whatever Scenes.Kept made is never in the list, so kept objects survive a teardown. That matches the comment saying they come from the first scene on. Objects the running level's scripts spawn at the scene root, such as copies of templates or particle prefabs, are not recorded either. Teardown removes the frame, not every side effect of play, and the doc comment says so rather than promising a clean scene.

For templates, the frame offers a Source(path) method that looks a path up below the SourceObjects root, such as "Koronite/KoroniteA". It uses Transform.Find, which walks inactive children, so the inactive root is not a problem. The frame also exposes Alive, true while its Ship still exists, which is the simplest way for a caller holding an old frame to notice that it was torn down or that its scene went away.

Take Setup("Level3") as an example. Today it builds the nine roots and returns nothing, and "Level3" is lost. With the new lines it returns a frame whose SceneName is "Level3" and whose Roots hold nine objects in this order: GlobalData, AudioControl, GameControl, ParticlePrefabs, SourceObjects, ShipCamera, TotalCam, Ship, Level. frame.Ship sits at the origin from cShipStart. frame.ShipCamera's transform sits at (0, 0, -13.5), and frame.Builder.aMapBoundingBoxMax is at (50, 50, 0). Current is the same frame. After Teardown(), all nine are gone in that same frame, Alive is false, and Current is null.

For a second example, take Setup("Level1", content), then Teardown(), then Setup("Level2", other). Today that sequence is impossible without hand cleanup, and two of every root would coexist. With the new lines, the second Setup finds no leftover "Ship" or "Level". Current ends up as the Level2 frame, and the Level1 frame's Roots list is empty.

A test should pin down several things. Setup returns a frame whose Roots count is nine and whose references are non-null and match the names. Current is that frame. Source("Koronite/KoroniteA") finds a Koronite even though its root is inactive. After Teardown, every recorded root compares equal to null, Current is null, and a second Teardown does nothing. Objects made by Scenes.Kept are still present after Teardown.

The doc comments that the change would make false are updated: the Setup comments now say they hand the frame back, and the helper comments mention the root they return. The comment on Scenes.Kept stays true as it stands.

@@ -1,5 +1,6 @@
 // The frame of a level scene ("Level1".."Level25"): the objects that every level's scripts find by name.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,35 +11,120 @@
 	static readonly Vector3 cMapMin = new Vector3(-50.0f, -50.0f, 0.0f);
 	static readonly Vector3 cMapMax = new Vector3(50.0f, 50.0f, 0.0f);
 
-	/// Sets up the frame of the level scene named; the level's content is level design and is not written.
-	public static void Setup(string sceneName)
-	{
-		Setup(sceneName, null);
+	/// What Setup has built: the roots it made in the scene, in the order made, and the objects that tests and
+	/// tools reach for most, so that they need not find them by name.
+	public sealed class Frame
+	{
+		/// The scene the frame was set up for.
+		public readonly string SceneName;
+		/// The roots made by Setup, not those kept from the first scene; Teardown destroys these.
+		public readonly List<GameObject> Roots = new List<GameObject>();
+
+		public GameControl GameControl;
+		public GameObject SourceObjects;
+		public Camera ShipCamera;
+		public Camera TotalCam;
+		public GameCam GameCam;
+		public GameObject Ship;
+		public GameObject Level;
+		public LevelBuilder Builder;
+
+		public Frame(string sceneName)
+		{
+			SceneName = sceneName;
+		}
+
+		/// Whether the frame is still in the scene: not torn down, and the scene holding it not unloaded.
+		public bool Alive
+		{
+			get { return Ship != null; }
+		}
+
+		/// A template below the SourceObjects root by its path, e.g. "Koronite/KoroniteA"; found though inactive.
+		public Transform Source(string path)
+		{
+			return SourceObjects.transform.Find(path);
+		}
+
+		/// Records a root made by Setup and hands it back.
+		internal GameObject Add(GameObject go)
+		{
+			Roots.Add(go);
+			return go;
+		}
+	}
+
+	/// The frame set up last, or null before the first Setup and after its Teardown.
+	public static Frame Current { get; private set; }
+
+	/// Sets up the frame of the level scene named and hands it back; the level's content is level design and is
+	/// not written.
+	public static Frame Setup(string sceneName)
+	{
+		return Setup(sceneName, null);
 	}
 
 	/// The same, with content (if given) placed under the "Level" root before its LevelBuilder wakes up, as a
-	/// level scene holds its content when it loads.
-	public static void Setup(string sceneName, Action<GameObject> content)
+	/// level scene holds its content when it loads. The frame built becomes Current; a frame set up before stays
+	/// in the scene until it is torn down.
+	public static Frame Setup(string sceneName, Action<GameObject> content)
 	{
 		// Kept from the first scene on; made here only when the level is set up on its own.
 		Scenes.Kept();
 
+		Frame frame = new Frame(sceneName);
+
 		// Scripts start in the order they are added: data and sound first (LevelBuilder wakes up with them), then
 		// GameControl, whose level data the objective list and the pause screen take at their start.
-		Scenes.Make("GlobalData", null, typeof(GlobalData));
-		Scenes.Make("AudioControl", null, typeof(LAudioPool), typeof(VoiceControl), typeof(GameMusicControl), typeof(EnvSoundControl));
-		GameObject gameControl = Scenes.Make("GameControl", null, typeof(GameControl), typeof(ShipControl), typeof(GameHUD), typeof(PauseHUD), typeof(HUDMarker));
-		Prefabs(gameControl.GetComponent<GameControl>());
-
-		SourceObjects();
-		Transform camera = Cameras();
+		frame.Add(Scenes.Make("GlobalData", null, typeof(GlobalData)));
+		frame.Add(Scenes.Make("AudioControl", null, typeof(LAudioPool), typeof(VoiceControl), typeof(GameMusicControl), typeof(EnvSoundControl)));
+		GameObject gameControl = frame.Add(Scenes.Make("GameControl", null, typeof(GameControl), typeof(ShipControl), typeof(GameHUD), typeof(PauseHUD), typeof(HUDMarker)));
+		frame.GameControl = gameControl.GetComponent<GameControl>();
+		frame.Add(Prefabs(frame.GameControl));
+
+		frame.SourceObjects = frame.Add(SourceObjects());
+		Transform camera = Cameras(frame);
 		Hud(camera);
-		Ship();
-		Level(content);
-	}
-
-	/// The templates that scripts copy, found by full path; the root is inactive so none of them runs.
-	static void SourceObjects()
+		frame.Ship = frame.Add(Ship());
+		frame.Level = frame.Add(Level(content));
+		frame.Builder = frame.Level.GetComponent<LevelBuilder>();
+
+		Current = frame;
+		return frame;
+	}
+
+	/// Takes down the frame set up last, if there is one.
+	public static void Teardown()
+	{
+		if (Current != null)
+		{
+			Teardown(Current);
+		}
+	}
+
+	/// Takes down the frame given: every root Setup made leaves the scene at once, last made first, so that the
+	/// names scripts look for are free for the next Setup in the same frame. What Scenes.Kept made stays, and so
+	/// do copies the running level made at the scene root.
+	public static void Teardown(Frame frame)
+	{
+		for (int i = frame.Roots.Count - 1; i >= 0; i--)
+		{
+			// Null once the scene holding the frame has unloaded.
+			if (frame.Roots[i] != null)
+			{
+				UnityEngine.Object.DestroyImmediate(frame.Roots[i]);
+			}
+		}
+		frame.Roots.Clear();
+		if (Current == frame)
+		{
+			Current = null;
+		}
+	}
+
+	/// The templates that scripts copy, found by full path; the root is inactive so none of them runs. Hands back
+	/// the root.
+	static GameObject SourceObjects()
 	{
 		GameObject root = new GameObject("SourceObjects");
 		root.SetActive(false);
@@ -84,15 +170,20 @@
 		Scenes.Make("PlasmaSphere", src, typeof(Renderer), typeof(PlasmaSphere));
 		Scenes.Make("PatrolDroneLaser", src, typeof(Renderer));
 		Scenes.Make("CollisionCore", Scenes.Make("RockfallBolderA", Scenes.Make("RockfallBolder", src).transform, typeof(Renderer)).transform);
-	}
-
-	/// The ship camera with the camera that shows its picture, and the camera that takes the whole level once.
-	static Transform Cameras()
-	{
-		GameObject shipCamera = Scenes.Make("ShipCamera", null, typeof(Camera));
+		return root;
+	}
+
+	/// The ship camera with the camera that shows its picture, and the camera that takes the whole level once;
+	/// both roots go into the frame, and the camera that shows the picture is handed back for the HUD.
+	static Transform Cameras(Frame frame)
+	{
+		GameObject shipCamera = frame.Add(Scenes.Make("ShipCamera", null, typeof(Camera)));
 		shipCamera.transform.position = cShipStart + new Vector3(0.0f, 0.0f, -13.5f);
-		Scenes.Make("TotalCam", null, typeof(Camera));
-		return Scenes.Make("Camera", shipCamera.transform, typeof(Camera), typeof(GameCam)).transform;
+		frame.ShipCamera = shipCamera.GetComponent<Camera>();
+		frame.TotalCam = frame.Add(Scenes.Make("TotalCam", null, typeof(Camera))).GetComponent<Camera>();
+		GameObject camera = Scenes.Make("Camera", shipCamera.transform, typeof(Camera), typeof(GameCam));
+		frame.GameCam = camera.GetComponent<GameCam>();
+		return camera.transform;
 	}
 
 	/// The HUD in front of the camera: objectives and timer, map, score, elder gate code, energy, DNA, tanks, shield.
@@ -155,7 +246,7 @@
 	}
 
 	/// The ship (layer 10) with its collider, body, engines, sonar, shield and the point its camera looks at.
-	static void Ship()
+	static GameObject Ship()
 	{
 		GameObject ship = Scenes.Make("Ship", null);
 		ship.layer = 10;
@@ -174,11 +265,13 @@
 		Scenes.Make("ShieldLight", ship.transform, typeof(Light));
 		Scenes.Make("EnergyShield", ship.transform, typeof(Renderer), typeof(Shield));
 		Scenes.Make("ShipCamTarget", ship.transform);
+		return ship;
 	}
 
 	/// GameControl's particle prefabs: each a blank particle object under an inactive holder, so that the
-	/// copies the scripts make are active while the prefab itself stays out of the running level.
-	static void Prefabs(GameControl gameControl)
+	/// copies the scripts make are active while the prefab itself stays out of the running level. Hands back the
+	/// holder.
+	static GameObject Prefabs(GameControl gameControl)
 	{
 		GameObject holder = new GameObject("ParticlePrefabs");
 		holder.SetActive(false);
@@ -190,10 +283,11 @@
 				field.SetValue(gameControl, prefab);
 			}
 		}
-	}
-
-	/// The level root with its LevelBuilder, set up while the root is inactive and woken up at the end.
-	static void Level(Action<GameObject> content)
+		return holder;
+	}
+
+	/// The level root with its LevelBuilder, set up while the root is inactive, woken up at the end and handed back.
+	static GameObject Level(Action<GameObject> content)
 	{
 		GameObject level = new GameObject("Level");
 		level.SetActive(false);
@@ -216,6 +310,7 @@
 			content(level);
 		}
 		level.SetActive(true);
+		return level;
 	}
 
 	/// A mesh of the given number of vertices, for the HUD scripts that colour them.
